ArcSegmentCollection can only be read as arc segments by copying the whole collection with ToArray. Stepping through the collection itself yields untyped objects, so each caller has to cast, and the collection cannot be passed where a generic sequence of ArcSegment is expected. A caller that needs only the first match still pays for every segment in the manager. Make the collection usable directly as a strongly typed sequence that fetches segments as they are consumed and releases the enumeration if the caller stops early. ToArray and existing untyped enumeration must keep behaving as they do now.

Today the only typed way out of this class is ToArray. It takes the untyped enumerator from GetEnumerator, casts each Current to ArcSegment, collects the results in an ArrayList and converts that list to an ArcSegment array at the end. The casting, the stepping and the disposal are all correct, but they are locked inside a method that always runs to the end. The class declares only TaggedObjectCollection as its base and offers no generic sequence of its own.

The cost shows up with a partial read. Suppose the manager owns three arc segments A, B and C, and a caller wants the first one that meets some condition, which A does. Through ToArray, MoveNext is called four times, all three segments go into the list, and the array is built before the caller can look at A. If the caller uses the untyped enumerator instead, it can stop after A, but it has to repeat the cast and the disposal that ToArray already contains.

I want the class to implement IEnumerable&lt;ArcSegment&gt;, with the existing loop turned into an iterator. In the same example, a typed foreach that breaks after A calls MoveNext on the underlying enumerator once. The break disposes the iterator, its finally block runs, and the underlying enumerator is disposed if it implements IDisposable. A full read still gives A, B and C in the same order, because the iterator yields exactly what the old loop added to its list.

The obvious alternative is a public GetEnumerator that returns the typed enumerator and hides the inherited one. That would make foreach with var infer ArcSegment, but it would also change the static type that existing code gets when it calls GetEnumerator on this class. I prefer an explicit interface implementation. Code that calls GetEnumerator directly still binds to the inherited method, and typed access goes through the interface. The price is that foreach with var directly on the collection probably still infers object, so callers name the element type or go through IEnumerable&lt;ArcSegment&gt;.

The generic interface also requires the non-generic IEnumerable. The base class probably satisfies that already, but I would rather not depend on the exact return type of its GetEnumerator. A small explicit member that forwards to the inherited GetEnumerator settles it, and untyped consumers receive the same enumerator that ToArray has been using. Inside both explicit members, the simple name GetEnumerator resolves to the inherited method, since explicit implementations are not found by simple name, so neither member calls itself.

ToArray can then be built from the typed sequence by passing the collection to a List&lt;ArcSegment&gt; and calling its ToArray. With no segments, the old code converts an empty ArrayList to a zero-length array, and the new code converts an empty list to a zero-length array, so the comment about not returning null stays true. This also leaves one copy of the cast and the cleanup instead of two that could drift apart.

Two edge cases deserve attention. An element that is not an ArcSegment still makes ToArray throw InvalidCastException, whereas a typed foreach delivers the valid elements before it and throws on reaching the bad one. An iterator body also does not run until the first MoveNext, so any failure in obtaining the underlying enumerator surfaces there and not when the typed enumerator is requested. Inside ToArray this makes no difference to the caller, because the list consumes the sequence immediately. SegmentManager only constructs the collection with itself as owner and calls initialize, and neither of those is affected.

A test should pin down that the typed sequence and ToArray return the same segments in the same order, and that an empty manager gives an empty sequence and a zero-length array. It should also check that breaking out after one element makes a single step and disposes the underlying enumerator. A last case should enumerate through plain IEnumerable and confirm that the results match those of the inherited GetEnumerator.

@@ -1,7 +1,8 @@
 /*
  * Lists the arc segments that belong to an owning segment manager. A native enumerator steps
- * through them using the owner's tag as context and a state buffer, and ToArray drains that
- * enumeration into a typed array.
+ * through them using the owner's tag as context and a state buffer. The collection can be read
+ * as a typed sequence that fetches segments on demand, and ToArray drains that sequence into a
+ * typed array.
  */
 namespace NXOpen.Routing {
     using System;
@@ -9,7 +10,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
-    public class ArcSegmentCollection : TaggedObjectCollection {
+    public class ArcSegmentCollection : TaggedObjectCollection, IEnumerable<ArcSegment> {
         private SegmentManager m_owner;
         
         [DllImport("libroutja", EntryPoint="XJA_ArcSegmentCollection_enumerate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -25,24 +26,8 @@
         }
         
         public ArcSegment[] ToArray() {
-            System.Collections.ArrayList list = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    // The cast throws InvalidCastException if the enumeration yields anything
-                    // other than an ArcSegment.
-                    ArcSegment arcSegment = ((ArcSegment)(enumerator.Current));
-                    list.Add(arcSegment);
-                }
-            }
-            finally {
-                System.IDisposable disp = enumerator as System.IDisposable;
-                if ((disp != null)) {
-                    disp.Dispose();
-                }
-            }
             // An empty enumeration gives a zero-length array, not null.
-            return ((ArcSegment[])(list.ToArray(typeof(ArcSegment))));
+            return new List<ArcSegment>(this).ToArray();
         }
         
         protected internal ArcSegmentCollection(SegmentManager owner) {
@@ -62,6 +47,32 @@
             }
         }
         
+        /// <summary>
+        /// Yields the arc segments one at a time. Nothing is enumerated before the first MoveNext,
+        /// and disposing the result early also disposes the underlying enumerator.
+        /// </summary>
+        IEnumerator<ArcSegment> IEnumerable<ArcSegment>.GetEnumerator() {
+            System.Collections.IEnumerator enumerator = GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    // The cast throws InvalidCastException if the enumeration yields anything
+                    // other than an ArcSegment.
+                    yield return ((ArcSegment)(enumerator.Current));
+                }
+            }
+            finally {
+                System.IDisposable disp = enumerator as System.IDisposable;
+                if ((disp != null)) {
+                    disp.Dispose();
+                }
+            }
+        }
+        
+        // Untyped callers keep getting the inherited enumerator.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+        
         internal void initialize() {
             base.initialize();
         }
